Arcs built from station and height carry only their placement, radius and angles. Their start and end points, length, delta, stations, directions and turn flag stay at zero. An arc read from the library gets all of these filled in. So an arc made from station and height is exported with zeroed points and values, and any code that asks it for its ends or length gets nothing useful.

The station-and-height constructor should derive the same set of values from the radius and angles it is given. The two kinds of arc should then describe themselves alike.

Today toArc sets exactly six things: radius_, origin_ at (Sc, Hc, 0), vecZ_ as (0, 0, 1), vecX_ as (radius, 0, 0), and the start and sweep angles converted from radians. Every other field keeps its default. That covers start_, end_, length_, delta_, staStart_, staEnd_, dirStart_, dirEnd_, isTurn_ and isNormalZ_. createCurve only needs the six fields toArc sets, so the library arc it rebuilds is correct. createDexCurve is different: it writes the start, end and center points and then radius, length, delta, both directions, both stations and the turn flag straight from the fields. For an arc that came from toArc, everything except the center and radius goes out as zero.

The horizontal path does not have this gap. FillArc fills the same fields on its own: Length from the XY length, Delta from the sweep in degrees, the stations, StartPoint and EndPoint from the measured ends, DirEnd as start plus sweep in degrees, and IsTurn from the signed sweep. The vertical builders in the structure handler call toArc with a radius, a center in station and height, and two angles. Those arcs end up as half-filled objects that look like library arcs from the outside. The cause is simply that toArc stops after the placement. Nothing about its inputs prevents deriving the rest, because center, radius, start and sweep fully determine a circular arc in a plane.

The fix belongs in toArc itself, not in createDexCurve. The gap is in the object, not in one consumer. Anything that reads StartPoint, EndPoint or Length from such an arc has the same problem, and patching only the exporter would leave the properties lying. It also should not go through ArcHelpers.FillArc by building a library arc first. That would mean creating an arc via a factory just to measure it again, and toArc has no factory in hand. FillArc also converts to UOR and measures stations with a proxy, which would not fit a frame whose X is already the station.

I want the derived points to agree with what createCurve will rebuild, so I compute them in the frame toArc actually stores. The X vector is (radius, 0, 0) and the normal is (0, 0, 1), so the in-plane Y direction is their cross product, (0, radius, 0). A point at angle θ is origin + cos θ·vecX + sin θ·(0, radius, 0), which is (Sc + radius·cos θ, Hc + radius·sin θ, 0). I keep the radius as given rather than its absolute value, because the stored vecX carries the radius with its sign. A small private static helper, pointAtAngle, does this one computation, and a private instance method, fillDerivedXY, uses it for both ends. Both go into a small region after the properties. toArc then calls fillDerivedXY with the same radians it turned into angles.

Length is |radius·sweep|. Arc length does not depend on the direction of travel or on the sign the radius carries, and the Length property should never be negative.

Delta is documented as the signed sweep in degrees, seen from above, negative when the arc runs clockwise. With the normal fixed at +Z, a positive sweep runs counterclockwise, so delta_ is simply the sweep in degrees. Even with a negative radius, both in-plane vectors flip together. That is a 180° rotation of the frame, which keeps the sense of travel, so the sign of Delta still follows the sweep.

The stations are the X coordinates of the two ends, since toArc's X is the station. The directions follow the form FillArc uses for DirEnd, start plus sweep in degrees, which is the radial direction at the end. dirStart_ is the start angle in degrees and dirEnd_ is start plus sweep in degrees. When the radius is negative, the point lies opposite the angle, so I add π before converting. That keeps the directions pointing from the center to the actual ends. I keep the unnormalized sum rather than wrapping into a range, again to match FillArc's DirEnd.

The turn flag in FillArc is !(signedSweep > 0 && sw.Item1 > 0). toArc has no measured angle from GetSweepAngel, so I apply only the sweep half: isTurn_ = !(sweep > 0). A counterclockwise arc is then not a turn, and a clockwise or zero sweep is. isNormalZ_ stays false. Nothing about toArc's frame calls for the flag, and toVerArc's own comment ties it to a PlacementZX read from the library.

Take radius 100, Sc 500, Hc 0, start π/4, sweep π/2. Today toArc gives StartPoint and EndPoint (0, 0, 0), Length 0, Delta 0, both stations 0, both directions 0 and IsTurn false. createDexCurve would then write zero start and end points next to a center of (500, 0). With the change, StartPoint is about (570.7107, 70.7107, 0) and EndPoint about (429.2893, 70.7107, 0). Length is about 157.0796 and Delta is 90. StaStart is about 570.71 and StaEnd about 429.29. DirStart is 45, DirEnd is 135, and IsTurn is false.

Mirror that with start 3π/4 and sweep −π/2. The ends swap, so StartPoint is about (429.29, 70.71) and EndPoint about (570.71, 70.71). Length stays about 157.08, Delta is −90, DirStart is 135, DirEnd is 45, and IsTurn is true.

Now the edge cases. A zero radius puts both ends on the center and gives length 0. Unlike toVerArc, toArc has never rejected a small radius, and I do not add a rejection now, so callers still always get an object back. A zero sweep gives coincident ends and length 0, and counts as a turn under the sweep test. A sweep beyond a full turn still gives the right length, because the length is linear in the sweep. A negative radius is probably not what the structure handler passes. It is handled consistently anyway through the sign carried in the points and the π offset in the directions.

The rest of the file stays as it is. createCurve still receives the unchanged placement, radius and angles, so the library arc the alignment export builds is the same as before. toHorArc and toVerArc are untouched, and createVerDexArc only reads radius_. The one difference callers see is that arcs from toArc now report real points and values through their properties and through createDexCurve, which is what the task asks for.

Several comments have to follow the code. The header gains a sentence about toArc deriving these values. The toArc summary lists what it now fills and says that IsNormalZ stays false. The createDexCurve summary notes where a toArc arc's values come from. The Length, direction, station and end-point properties get short summaries saying how toArc sets each one, since their meaning differs slightly from the library path.

A test should build the counterclockwise example above and pin both end points, Length, Delta, both stations, both directions and IsTurn to the values given, within a small tolerance. It should also build the clockwise mirror and check the swapped ends, Delta −90 and IsTurn true. A third case with radius −100 should check that the ends land at Sc − 100·cos θ and that the directions still point from the center to each end. Finally, calling createCurve on a toArc result should keep passing the same radius and angles as before.

@@ -4,7 +4,9 @@
  * a profile arc and reorders its coordinates, and toArc builds one from station and height.
  * createCurve turns it back into a library arc, while createDexCurve and createVerDexArc write
  * exchange records from the stored fields. createCurve uses StartAngle and SweepAngle, which toArc
- * and toVerArc set.
+ * and toVerArc set. toArc also derives the end points, length, delta, stations, directions and
+ * turn flag from its radius and angles, so an arc built from station and height carries the same
+ * set of values as one read from the library.
  */
 using Bentley.Geometry;
 using Bentley.Geometry.Common;
@@ -42,26 +44,43 @@
             get { return delta_; }
             set { delta_ = value; }
         }
+        /// <summary>
+        /// Arc length; toArc derives it as |radius·sweep|.
+        /// </summary>
         public double Length
         {
             get { return length_; }
             set { length_ = value; }
         }
+        /// <summary>
+        /// toArc sets it to the direction from the center to the start point in degrees: the
+        /// start angle, plus 180 for a negative radius.
+        /// </summary>
         public double DirStart
         {
             get { return dirStart_; }
             set { dirStart_ = value; }
         }
+        /// <summary>
+        /// toArc sets it to the direction from the center to the end point in degrees: start plus
+        /// sweep, plus 180 for a negative radius.
+        /// </summary>
         public double DirEnd
         {
             get { return dirEnd_; }
             set { dirEnd_ = value; }
         }
+        /// <summary>
+        /// toArc takes the X (station) of the start point.
+        /// </summary>
         public double StaStart
         {
             get { return staStart_; }
             set { staStart_ = value; }
         }
+        /// <summary>
+        /// toArc takes the X (station) of the end point.
+        /// </summary>
         public double StaEnd
         {
             get { return staEnd_; }
@@ -82,11 +101,17 @@
             get { return isNormalZ_; }
             set { isNormalZ_ = value; }
         }
+        /// <summary>
+        /// toArc computes it from the center, radius and start angle.
+        /// </summary>
         public DPoint3d StartPoint
         {
             get { return start_; }
             set { start_ = value; }
         }
+        /// <summary>
+        /// toArc computes it from the center, radius and start plus sweep.
+        /// </summary>
         public DPoint3d EndPoint
         {
             get { return end_; }
@@ -105,6 +130,43 @@
         public double Radius { get { return this.radius_; } set { this.radius_ = value; } }
         public Angle StartAngle { get { return this.start_angle_; } set { this.start_angle_ = value; } }
         public Angle SweepAngle { get { return this.sweep_angle_; } set { this.sweep_angle_ = value; } }
+        #endregion
+        #region Derived values
+        /// <summary>
+        /// Point at the given angle (radians) of an arc in the XY plane, measured from the X
+        /// vector (radius, 0, 0) toward (0, radius, 0), the frame toArc stores. The radius keeps
+        /// its sign, so a negative radius lands opposite the angle.
+        /// </summary>
+        private static DPoint3d pointAtAngle(DPoint3d center, double radius, double angle)
+        {
+            return new DPoint3d(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), center.Z);
+        }
+
+        /// <summary>
+        /// Derives the end points, length, delta, stations, directions and turn flag of an arc
+        /// whose center, radius and normal (0,0,1) are already stored. Start and sweep are in
+        /// radians.
+        /// </summary>
+        private void fillDerivedXY(double start, double sweep)
+        {
+            double end = start + sweep;
+            start_ = pointAtAngle(origin_, radius_, start);
+            end_ = pointAtAngle(origin_, radius_, end);
+            // The arc length does not depend on the direction of travel or the radius sign.
+            length_ = Math.Abs(radius_ * sweep);
+            // Seen from the +Z normal a positive sweep runs counterclockwise.
+            delta_ = Angle.FromRadians(sweep).Degrees;
+            // X is the station in the frame toArc builds.
+            staStart_ = start_.X;
+            staEnd_ = end_.X;
+            // Directions from the center to each end in degrees, unnormalized like the start plus
+            // sweep FillArc gives DirEnd; a negative radius puts the ends opposite the angles.
+            double flip = radius_ < 0 ? Math.PI : 0;
+            dirStart_ = Angle.FromRadians(start + flip).Degrees;
+            dirEnd_ = Angle.FromRadians(end + flip).Degrees;
+            // The sweep half of the test FillArc applies: anything but a positive sweep is a turn.
+            isTurn_ = !(sweep > 0);
+        }
         #endregion
 
         /// <summary>
@@ -132,7 +194,8 @@
             return null;
         }
         /// <summary>
-        /// Horizontal curve of the exchange data with the arc's points and values.
+        /// Horizontal curve of the exchange data with the arc's points and values. An arc built by
+        /// toArc writes the points and values it derived from its radius and angles.
         /// </summary>
         public unsafe tps.ie.DexCurve* createDexCurve()
         {
@@ -177,7 +240,8 @@
         /// <summary>
         /// Builds an arc centered at (Sc, Hc) in the XY plane (station, height), normal (0,0,1).
         /// Start and sweep are in radians, and the X vector has length equal to radius rather
-        /// than unit length.
+        /// than unit length. StartPoint, EndPoint, Length, Delta, StaStart, StaEnd, DirStart,
+        /// DirEnd and IsTurn are derived from these values; IsNormalZ stays false.
         /// </summary>
         public static CurveArc toArc(double radius, double Sc, double Hc, double start, double sweep)
         {
@@ -190,6 +254,7 @@
             retVal.vecX_ = new DVector3d(radius, 0, 0);
             retVal.start_angle_ = Angle.FromRadians(start);
             retVal.sweep_angle_ = Angle.FromRadians(sweep);
+            retVal.fillDerivedXY(start, sweep);
             return retVal;
         }
 
